While the EP4 listener runs, a board that has been unplugged or whose pipe fails looks exactly like a board with nothing to say: no frames arrive and nobody is told. The listener also retries a failing read immediately, so it can spin at full speed for as long as the failure lasts. Users of the transport should learn when EP4 listening has persistently failed, with the Win32 error, and when it works again. Quiet periods and deliberate pipe resets must not count as failures. The listener should keep retrying at a modest pace, and ordinary reads must behave as before.

The listener loop in ListenEp4 takes _ep4Lock, calls Read on EP4 and raises one Ep4FrameReceived event per full 12-byte frame. When Read gives 0, the for loop does nothing and the while loop goes round again. That is right for an idle board, because a timed-out read is how the loop regains control every 100 ms to check its token.

The cause of the problem is in Read. It folds four outcomes into the same 0: a closed device, a non-positive count, a false return from WinUsb_ReadPipe and a successful call that transferred no bytes. Its own comment admits that callers cannot tell a timeout from an error. The Win32 error that would separate them is available after the call, since the import sets SetLastError, but Read never fetches it.

This has two consequences for the listener. The first is silence: a subscriber to Ep4FrameReceived sees no difference between a quiet board and one that is gone. The second is a busy loop. A timed-out read spends about 100 ms waiting, but a read on a dead handle probably fails at once, and nothing in the loop slows the next attempt. The thread then burns a core and keeps retaking _ep4Lock, which ReadEp4Async and ResetEp4InPipe also need.

I want to keep Read's existing contract for the direct read methods. The four-argument Read therefore stays and forwards to a new overload with an out error parameter, so its results remain the same. The overload gives 0 bytes in exactly the same situations, and only the listener looks at the error code. Throwing from Read would carry the same information, but it would turn every timeout into an exception for callers who rely on 0.

Two error codes are not failures here. ERROR_SEM_TIMEOUT, 121, is what WinUSB reports when the pipe timeout expires, so it means a healthy, idle pipe. ERROR_OPERATION_ABORTED, 995, is what a pending read gets when someone aborts the pipe, which ResetEp4InPipe does on purpose. I treat 121 like success, and 995 as neutral: it neither adds to a run of failures nor ends one, because it says nothing about the board.

The closed case needs a decision as well. If the handle disappears between the loop condition and the read, error 0 would look like a working pipe and could announce a recovery that never happened. The overload therefore reports 995 for a closed device, and the while condition then ends the loop on its next check. A non-positive count keeps error 0, since no transfer was attempted.

A single failed read can be a passing glitch, so I report only on the third consecutive failure. Every failure is followed by a 100 ms pause, which means that reads failing immediately lead to a report after roughly 200 ms. The pause happens outside _ep4Lock, so a direct read or a pipe reset can get in meanwhile. The cost is that frames arriving just after a failed read may be delivered up to 100 ms later than today, which seems a fair price for ending the busy loop.

Take a pipe whose reads fail at once with error 31. Under the present lines every pass gets 0 from Read, raises nothing and retries without delay, indefinitely. Under the new lines the failure count goes 1, 2, 3, with a pause after each read. At the third failure Ep4ListenerError becomes 31 and Ep4ListenerErrorChanged is raised with 31. Later failures keep pausing but raise nothing more. If a read then returns 12 bytes, the event is raised with 0 first and the frame follows.

Now take an idle board whose reads all end with error 121. Today each one gives 0 and the loop continues, and the same holds afterwards: the failure count stays at 0, there is no extra pause, and no event is raised. A mixed sequence of 31, 31, 121, 31 raises nothing either, because the timeout resets the count. With 31, 31, 995, 31, however, the last read is the third failure and is reported.

I considered letting the listener thread end after the third failure. That would be tidy for an unplugged board, but ColdReArm probably restarts the listener only if one was running, and a caller that never subscribes to the new event would lose its frames for good after a short disturbance. Continuing to retry keeps today's persistence and allows the recovery report. I also leave out an automatic pipe reset, because that acts on the device, and the transport already offers ResetEp4InPipe for callers who want it.

Stopping needs care. A handler or another thread may call StopEp4Listener while the loop is handling a failure, so the report is skipped once the token is cancelled, and so is the pause. I use Thread.Sleep rather than waiting on the token's wait handle, because StopEp4Listener disposes the source, and a listener that stops itself from a handler would then touch a disposed object. A 100 ms read plus a 100 ms pause still fits well inside the one-second join, and the comment there has to mention both.

StartEp4Listener clears the stored error before it creates the thread, so a new listener never shows the failure of an earlier one. That clearing raises no event, since the caller has just asked for the restart. After a stop the last value remains readable, which helps diagnosis. The field is volatile because the listener thread writes it and any thread may read the property.

The event is raised on the listener thread, like the frame event. A handler that wants to call ColdReArm should pass that work to another thread: on the listener thread the join is skipped, and the old loop's finally block would put the normal read timeout back on EP4 while the new listener is already using it. I state this in the event's documentation. The connection code holds the transport as IXD2DUsbTransport, so it has to check for the concrete type to subscribe. Extending that interface would probably affect other implementations, so I leave it alone.

Tests should pin down the counting step, which depends only on an error code, the count so far and the token. Three failures give exactly one report carrying the third error, and a fourth gives none. Codes 0 and 121 reset the count and report 0 only after a reported failure, while 995 leaves the count alone. A cancelled token suppresses both report and pause. On real hardware, unplugging the board while the listener runs should produce one nonzero report and little CPU use.

@@ -35,6 +35,15 @@
         /// <summary>The listener's reads time out often so a stop request is seen quickly.</summary>
         private const uint ListenerTimeoutMs = 100;
         /// <summary>
+        /// Consecutive failed listener reads before the failure is reported. Timeouts and aborted
+        /// reads are not failures.
+        /// </summary>
+        private const int ListenerFailureLimit = 3;
+        /// <summary>
+        /// Pause after each failed listener read, since a read on a lost device can return at once.
+        /// </summary>
+        private const int ListenerRetryMs = 100;
+        /// <summary>
         /// Size of one listener read: up to 42 whole frames (504 bytes) fit, so the last 8 bytes
         /// can only ever form a dropped remainder.
         /// </summary>
@@ -65,10 +74,27 @@
         /// </summary>
         private CancellationTokenSource? _listenerStop;
         private Thread? _listener;
+        /// <summary>
+        /// Backs Ep4ListenerError; written by the listener thread and read from any thread.
+        /// </summary>
+        private volatile int _ep4ListenerError;
 
         public bool IsOpen => _winUsb != IntPtr.Zero;
 
+        /// <summary>
+        /// Win32 error of the lasting EP4 failure the listener last reported, or 0 while its reads
+        /// work. The value survives StopEp4Listener and is cleared when a new listener starts.
+        /// </summary>
+        public int Ep4ListenerError => _ep4ListenerError;
+
         public event Action<byte[]>? Ep4FrameReceived;
+
+        /// <summary>
+        /// Raised with the Win32 error once the listener's reads keep failing, and with 0 once they
+        /// work again. The listener goes on retrying in between. Handlers run on the listener
+        /// thread, so recovery such as ColdReArm belongs on another thread.
+        /// </summary>
+        public event Action<int>? Ep4ListenerErrorChanged;
 
         public Task<bool> OpenAsync(string devicePath, CancellationToken ct = default)
         {
@@ -169,6 +195,8 @@
             if (!IsOpen || _listener is not null) return;
             var stop = new CancellationTokenSource();
             _listenerStop = stop;
+            // A new listener starts without the failure an earlier one may have left behind.
+            _ep4ListenerError = 0;
             // The token comes from the local source, so a later swap of _listenerStop cannot
             // affect this thread. IsBackground keeps it from holding the process open.
             _listener = new Thread(() => ListenEp4(stop.Token)) { IsBackground = true, Name = "TELVIBEX EP4 listener" };
@@ -185,7 +213,8 @@
             stop.Cancel();
             // The join is skipped on the listener thread itself, for example from an
             // Ep4FrameReceived handler, since a thread cannot wait for itself. Otherwise, the 100
-            // ms listener timeout lets the loop see the cancel well within the one-second join.
+            // ms listener timeout and the 100 ms pause after a failed read let the loop see the
+            // cancel well within the one-second join.
             if (listener is not null && listener != Thread.CurrentThread) listener.Join(TimeSpan.FromSeconds(1));
             stop.Dispose();
         }
@@ -257,9 +286,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the error of one listener read and the count of consecutive failures before it,
+        /// and returns the new count. Reports a failure when the count reaches
+        /// ListenerFailureLimit, and the recovery on the first working read after that.
+        /// </summary>
+        private int TrackEp4Read(int error, int failures, CancellationToken ct)
+        {
+            switch (error)
+            {
+                case WinUsb.ErrorOperationAborted:
+                    // An abort comes from this side and says nothing about the board, so the count
+                    // neither grows nor restarts.
+                    return failures;
+                case 0:
+                case WinUsb.ErrorSemTimeout:
+                    // A timeout only means that the board had nothing to send.
+                    if (failures >= ListenerFailureLimit) ReportEp4ListenerError(0, ct);
+                    return 0;
+                default:
+                    // The count stops at the limit, so one run of failures is reported once.
+                    if (failures < ListenerFailureLimit && ++failures == ListenerFailureLimit)
+                        ReportEp4ListenerError(error, ct);
+                    // Called without _ep4Lock, so other EP4 users get their turn during the pause.
+                    if (!ct.IsCancellationRequested) Thread.Sleep(ListenerRetryMs);
+                    return failures;
+            }
+        }
+
+        private void ReportEp4ListenerError(int error, CancellationToken ct)
+        {
+            // A listener that is being stopped no longer speaks for the pipe.
+            if (ct.IsCancellationRequested) return;
+            _ep4ListenerError = error;
+            Ep4ListenerErrorChanged?.Invoke(error);
+        }
+
         private void ListenEp4(CancellationToken ct)
         {
             var buffer = new byte[Ep4ReadBytes];
+            int failures = 0;
             // Replaces ReadTimeoutMs on EP4 for as long as this loop runs.
             SetTimeout(Ep4In, ListenerTimeoutMs);
             try
@@ -268,10 +334,13 @@
                 // interface handle.
                 while (!ct.IsCancellationRequested && IsOpen)
                 {
-                    int read;
+                    int read, error;
                     // For example, a 30-byte read raises frames from offsets 0 and 12 and drops
-                    // the last 6 bytes. A timeout returns 0 and simply loops.
-                    lock (_ep4Lock) read = Read(Ep4In, buffer, 0, buffer.Length);
+                    // the last 6 bytes. A timeout returns 0 and simply loops; a failed read also
+                    // returns 0 but is counted and followed by a pause.
+                    lock (_ep4Lock) read = Read(Ep4In, buffer, 0, buffer.Length, out error);
+                    // Runs before the frames are raised, so a recovery is reported ahead of them.
+                    failures = TrackEp4Read(error, failures, ct);
                     // Each full 12-byte frame is raised on this thread; a shorter remainder is
                     // dropped.
                     for (int j = 0; read - j >= 12; j += 12)
@@ -296,16 +365,36 @@
                 throw new IOException($"WinUSB {name} write failed (ok={ok}, written={written}/{data.Length}, error={Marshal.GetLastWin32Error()}).");
         }
 
-        private int Read(byte pipe, byte[] buffer, int offset, int count)
-        {
-            // A non-positive count, a closed device, a failed call and zero bytes all give 0, so
-            // callers cannot tell a timeout from an error.
-            if (!IsOpen || count <= 0) return 0;
+        /// <summary>
+        /// A non-positive count, a closed device, a failed call and zero bytes all give 0, so
+        /// callers of this overload cannot tell a timeout from an error.
+        /// </summary>
+        private int Read(byte pipe, byte[] buffer, int offset, int count) => Read(pipe, buffer, offset, count, out _);
+
+        /// <summary>
+        /// Same result, with the Win32 error of a failed call in error; 0 there means that the call
+        /// succeeded or that nothing was asked for.
+        /// </summary>
+        private int Read(byte pipe, byte[] buffer, int offset, int count, out int error)
+        {
+            error = 0;
+            if (!IsOpen)
+            {
+                // No transfer can run on a closed device, which is neither a working pipe nor a
+                // failing one, so it counts as aborted.
+                error = WinUsb.ErrorOperationAborted;
+                return 0;
+            }
+            if (count <= 0) return 0;
             // Data lands in a fresh array and is copied to buffer at offset. For example, count 64
             // with 12 bytes received copies 12 bytes to buffer[offset..offset+11] and returns 12.
             var chunk = new byte[count];
-            if (!WinUsb.WinUsb_ReadPipe(_winUsb, pipe, chunk, (uint)count, out uint read, IntPtr.Zero) || read == 0)
+            if (!WinUsb.WinUsb_ReadPipe(_winUsb, pipe, chunk, (uint)count, out uint read, IntPtr.Zero))
+            {
+                error = Marshal.GetLastWin32Error();
                 return 0;
+            }
+            if (read == 0) return 0;
             int n = (int)Math.Min(read, (uint)count);
             Array.Copy(chunk, 0, buffer, offset, n);
             return n;
@@ -342,6 +431,12 @@
         {
             internal const uint PipeTransferTimeout = 0x03;
 
+            /// <summary>ERROR_SEM_TIMEOUT: the pipe's transfer timeout ran out.</summary>
+            internal const int ErrorSemTimeout = 121;
+
+            /// <summary>ERROR_OPERATION_ABORTED: the transfer was cancelled, as by WinUsb_AbortPipe.</summary>
+            internal const int ErrorOperationAborted = 995;
+
             /// <summary>
             /// Pack = 1 gives the 8-byte layout of a USB setup packet, which is passed by value to
             /// WinUsb_ControlTransfer.
